The calculator tests repeat themselves in ways that make them harder to read and to extend. The first test hand-writes the whole technique for reaching a modal window: a timer that hunts through the open forms, stops itself, reads the fields, closes the window, and is disposed in a finally block. Any further test of a modal window would have to copy all of it. The degree converter test builds the same three-field string by hand for every check. Both should be shared and named, so each test shows only what it checks. Every assertion must stay exactly as strict as it is now.

The first test in this class reaches a modal window through a timer. Calling `btnCalc_Click` does not return until the calculator closes, so a WinForms `Timer` is set up beforehand. It ticks every 100 ms and walks `Application.OpenForms` until it finds a `FrmCalc`. Then it stops itself, copies six field texts into captured locals, closes the window, and the outer finally disposes it. That is about twenty lines of plumbing, and only six of them are about the calculator. The plumbing does not depend on the calculator at all. The same dance would be needed for any other modal dialog the main form opens.

I want that mechanism in one private static method, `ReadModal<TForm>`, constrained to `Form`. It takes two arguments: an `Action` that opens the window, and an `Action<TForm>` that reads it. The method owns the timer, the search through `OpenForms`, the `Stop`, the `Close` and the `Dispose` in its own finally. The test then keeps only what it is about: switching the speed unit to knots, the click, and the six reads.

I looked at another shape: return the found form and read it after the call returns. That cannot work, because by then the form is closed. The reading has to happen on the timer tick, while the window is still open. Passing the read as a delegate keeps that timing exactly as it is.

The call inside the opener lambda is `TestUtil.Call(main, "btnCalc_Click", main, EventArgs.Empty)`. It probably returns a value. An expression lambda whose body is a method call still converts to `Action` and discards the value, so the call site stays as it is written today.

The cleanup order has to survive. Today one finally does three things in this order: disposes the timer, restores `FrmMain.Settings.UnitSpeed`, and closes `main`. In the new shape the helper's own finally disposes the timer first. The test's outer finally then restores the unit and closes the main form. Disposal still comes before the restore, and the restore still happens if the click throws. The old local `FrmCalc calc = null` disappears. The form now arrives as the lambda's parameter, which I also call `calc`, so the six read lines stay word for word.

The assertions after the try block do not change. The latitude is still `47.565.ToString()`. The distance and height labels must still end in "[nm]" and the speed label in "[kts]". The distance is still compared to `DistanceEllipsoid(47.560, 8.200, 47.565, 8.205, UnitsLength.NauticalMile)` to nine places, and the speed to that distance times 30. Only the route by which the strings reach those asserts changes.

The degree converter test has a smaller duplication. It pulls `edtConvGeoDeg` and `edtConvGeoMin` into locals only so it can join them with `sec` into "deg min sec" three times. A static `GeoText(FrmCalc)` helper reads all three fields and joins them with single spaces, so each check reads as `Assert.Equal("-001 45 00", GeoText(calc))`. The `deg` and `min` locals then have no use and go away. The `sec` local stays, because the test writes "01" into it to recompute the decimal. `dec` stays too, since it is both written and read. The joined string is the same as before: deg, a space, min, a space, sec.

Two worked examples show that behaviour holds. For an input of 10.1, the converter fills the fields with "010", "06" and "00". The old expression concatenated them to "010 06 00", and `GeoText` returns the same "010 06 00" against the same expected literal. For -0.5, the fields hold "-000", "30" and "00". Both forms give "-000 30 00", so the minus-zero check is just as sharp. The final check, that editing seconds gives `(-0.500277777777778).ToString()`, does not touch the helper at all.

I considered going further and turning `DirectionOnTheAxes` and the ellipsoid test into data-driven theories. I am leaving them alone. The axis directions are compared exactly, while the 225 case uses precision 9. Folding them into one theory would either loosen the exact checks or split the test awkwardly. The ellipsoid test's name claims a trend across three neighbouring latitudes, and separate theory rows would hide that. Neither gains much over what stands now.

The helpers are private, so nothing outside the class depends on them, and no test names change. `ReadModal` needs no new import. `System`, `System.Windows.Forms` and the WinForms `Timer` are already in scope, and the lambdas need nothing beyond what the file already relies on. The header comment still fits: a timer still reads the modal calculator's fields and closes it. Only the inline comment next to the click moves, and it now points at the helper.

@@ -12,6 +12,34 @@
 {
 	public class FrmCalcTests
 	{
+		// Runs show, which opens a TForm modally, and lets a timer hand the form to read
+		// and then close it as soon as it is open.
+		private static void ReadModal<TForm>(Action show, Action<TForm> read) where TForm : Form
+		{
+			TForm shown = null;
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form f in Application.OpenForms)
+					shown = shown ?? f as TForm;
+				if (shown == null)
+					return;
+				timer.Stop();
+				read(shown);
+				shown.Close();
+			};
+			try
+			{
+				timer.Start();
+				show();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+		}
+
 		[Fact]
 		public void CalculatorShowsTheSelectedPointsInTheUnitsOfTheOptions()
 		{
@@ -23,34 +51,22 @@
 			// The setting is static, so finally puts it back for the other tests.
 			UnitsSpeed unitSpeed = FrmMain.Settings.UnitSpeed;
 			FrmMain.Settings.UnitSpeed = UnitsSpeed.Knots;
-			FrmCalc calc = null;
 			string lat2 = null, dist = null, speed = null, lblDist = null, lblSpeed = null, lblHeight = null;
-			// btnCalc_Click shows the calculator modally: the timer reads and closes it.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					calc = calc ?? f as FrmCalc;
-				if (calc == null)
-					return;
-				timer.Stop();
-				lat2 = TestUtil.Field<TextBox>(calc, "edtLat2").Text;
-				dist = TestUtil.Field<TextBox>(calc, "edtDist").Text;
-				speed = TestUtil.Field<TextBox>(calc, "edtSpeed").Text;
-				lblDist = TestUtil.Field<Label>(calc, "lblDistance").Text;
-				lblSpeed = TestUtil.Field<Label>(calc, "lblSpeed").Text;
-				lblHeight = TestUtil.Field<Label>(calc, "lblHeight1").Text;
-				calc.Close();
-			};
 			try
 			{
-				timer.Start();
-				TestUtil.Call(main, "btnCalc_Click", main, EventArgs.Empty);
+				// btnCalc_Click shows the calculator modally: ReadModal reads and closes it.
+				ReadModal<FrmCalc>(() => TestUtil.Call(main, "btnCalc_Click", main, EventArgs.Empty), calc =>
+				{
+					lat2 = TestUtil.Field<TextBox>(calc, "edtLat2").Text;
+					dist = TestUtil.Field<TextBox>(calc, "edtDist").Text;
+					speed = TestUtil.Field<TextBox>(calc, "edtSpeed").Text;
+					lblDist = TestUtil.Field<Label>(calc, "lblDistance").Text;
+					lblSpeed = TestUtil.Field<Label>(calc, "lblSpeed").Text;
+					lblHeight = TestUtil.Field<Label>(calc, "lblHeight1").Text;
+				});
 			}
 			finally
 			{
-				timer.Dispose();
 				FrmMain.Settings.UnitSpeed = unitSpeed;
 				main.Close();
 			}
@@ -70,19 +86,17 @@
 		{
 			FrmCalc calc = new FrmCalc(0, 0, 0, 0, DateTime.Now, DateTime.Now);
 			TextBox dec = TestUtil.Field<TextBox>(calc, "edtConvDec");
-			TextBox deg = TestUtil.Field<TextBox>(calc, "edtConvGeoDeg");
-			TextBox min = TestUtil.Field<TextBox>(calc, "edtConvGeoMin");
 			TextBox sec = TestUtil.Field<TextBox>(calc, "edtConvGeoSec");
 			dec.Text = 10.1.ToString();
 			// 10.1 degrees: 0.1 × 60 = 6 minutes, no seconds.
-			Assert.Equal("010 06 00", deg.Text + " " + min.Text + " " + sec.Text);
+			Assert.Equal("010 06 00", GeoText(calc));
 			// Seconds that are not whole are cut off.
 			dec.Text = (-1.7501).ToString();
 			// 0.7501 × 60 = 45.006 minutes; 0.006 × 60 = 0.36 seconds, cut to 00.
-			Assert.Equal("-001 45 00", deg.Text + " " + min.Text + " " + sec.Text);
+			Assert.Equal("-001 45 00", GeoText(calc));
 			dec.Text = (-0.5).ToString();
 			// With zero whole degrees the sign still appears, on 000.
-			Assert.Equal("-000 30 00", deg.Text + " " + min.Text + " " + sec.Text);
+			Assert.Equal("-000 30 00", GeoText(calc));
 			sec.Text = "01";
 			// Editing the seconds recomputes the decimal: 0.5 + 1/3600 = 0.500277..., negative
 			// from the kept sign.
@@ -109,5 +123,13 @@
 			Assert.Equal(111130, FrmCalc.DistanceEllipsoid(45, 8, 46, 8, UnitsLength.Meter), 0);
 			Assert.Equal(111123, FrmCalc.DistanceEllipsoid(46, 8, 47, 8, UnitsLength.Meter), 0);
 		}
+
+		// The converter's degree, minute and second fields, joined by single spaces.
+		private static string GeoText(FrmCalc calc)
+		{
+			return TestUtil.Field<TextBox>(calc, "edtConvGeoDeg").Text + " "
+				+ TestUtil.Field<TextBox>(calc, "edtConvGeoMin").Text + " "
+				+ TestUtil.Field<TextBox>(calc, "edtConvGeoSec").Text;
+		}
 	}
 }
